The Remix settings screen shows rows of bare number boxes with no visible names. On the Options tab the treasury amounts, spawn chances and scavenger chance all look alike. On the Grenade Stats tab, each column holds up to three unnamed boxes. You only find out what a box does by hovering over it. Each control should carry a short visible label so the screen can be read at a glance.

Right now `Initialize` builds two arrays of elements. The only visible text in them is the tab titles and the section headers. On the Options tab there is one header, "Natural spawning", at y 480. Under it sit five `OpTextBox` controls and one `OpCheckBox`, all at x 10, every 30 units from 450 down to 300. Their meaning lives only in each control's `description`, which appears on hover. The defaults make this worse: 1, 5, 66, 50 and 15 give no hint which box is the minimum treasury count and which is the scavenger chance. The Grenade Stats tab has column headers at x 10, 110, 210 and 310, but rows are not named. Under "Frag", for example, 0.1, 64 and 1 sit stacked with nothing telling bounce from fragment count from damage.

The cheapest fix that fits the existing layout is more `OpLabel` elements, built with the same four-argument constructor the headers already use. On the Options tab each label goes to the right of its control. Text boxes are 50 wide at x 10, so x 70 leaves a gap, and a 300-wide label collides with nothing because the column is alone. The checkbox is narrower, so its label starts at x 40. On the stats tab the columns are only 100 apart. There a label goes at column x plus 55 with width 45, which ends exactly where the next column begins. That is why those labels are single short words like "Bounce", "Fuse", "Pieces" and "Blind".

I considered changing the hover `description` strings or turning the headers into longer sentences. Descriptions stay hidden until hover, and longer headers would not tell rows apart. Both miss the problem. I also keep every existing description, position and config binding exactly as it is, so no saved value or key is touched. The new labels go right after the existing header labels in each array. The controls' order among themselves does not change, and on-screen position comes from the vectors anyway. The layout comments at the top of each array describe where things sit, so both get a sentence about the labels.

Callers only read the `Configurable` fields, which stay the same. The test looks up controls by `cfgEntry`. A label binds no config entry, so `Single` on `fragmentNumber` still finds exactly one control with default 64. The `replaceVannila` control is still the `OpCheckBox`. A new test could run `Initialize` and assert that each tab has an `OpLabel` with a given text, such as "Flashbang chance (%)" on the first tab and "Pieces" on the second. It could also assert that the number of bound controls is still six and nine.

For example, today the first tab shows a box with 66 at (10, 390) and nothing beside it. After the change the same box has "Flashbang chance (%)" at (70, 390). On the second tab the 64 at (110, 420) now has "Pieces" at (165, 420), and the 250 at (310, 420) has "Duration" at (365, 420).

@@ -100,10 +100,18 @@
                 t2
             };
             // Elements run down the left edge at x = 10: the title at y 550, a section label at
-            // 480, then one control every 30 units from 450 down to 300.
+            // 480, then one control every 30 units from 450 down to 300. Each control has a short
+            // visible label beside it (x 70 for text boxes, x 40 for the checkbox) so the screen
+            // can be read without hovering.
             this.UIOptions = new UIelement[]{
                 new OpLabel(10f,550f,"Options",true),
                 new OpLabel(new Vector2(10f,480f),new Vector2(100f,25f),"Natural spawning",FLabelAlignment.Left),
+                new OpLabel(new Vector2(70f,450f),new Vector2(300f,25f),"Treasury grenades (min)",FLabelAlignment.Left),
+                new OpLabel(new Vector2(70f,420f),new Vector2(300f,25f),"Treasury grenades (max)",FLabelAlignment.Left),
+                new OpLabel(new Vector2(70f,390f),new Vector2(300f,25f),"Flashbang chance (%)",FLabelAlignment.Left),
+                new OpLabel(new Vector2(70f,360f),new Vector2(300f,25f),"Smoke grenade chance (%)",FLabelAlignment.Left),
+                new OpLabel(new Vector2(70f,330f),new Vector2(300f,25f),"Scavenger grenade chance (%)",FLabelAlignment.Left),
+                new OpLabel(new Vector2(40f,300f),new Vector2(300f,25f),"Replace vanilla grenades",FLabelAlignment.Left),
                 new OpTextBox(this.treasurySpawnAmountMin, new Vector2(10f,450f),50f){
                     description="Minimum amount of grenades that will spawn in scavanger treasuries"
                 },
@@ -126,13 +134,23 @@
             };
             // The headers at y 480 mark columns at x 10, 110, 210 and 310 for General, Frag,
             // Flashbang and Smoke. Each control sits under its grenade's column, in rows at 450,
-            // 420 and 390.
+            // 420 and 390, with a one-word label 55 units to its right that fits before the next
+            // column.
             this.UIOptions2 = new UIelement[]{
                 new OpLabel(10f,550f,"Grenade Stats",true),
                 new OpLabel(new Vector2(10f,480f),new Vector2(100f,25f),"General",FLabelAlignment.Left),
                 new OpLabel(new Vector2(110f,480f),new Vector2(100,25f),"Frag",FLabelAlignment.Left),
                 new OpLabel(new Vector2(210f,480f),new Vector2(100f,25f),"Flashbang",FLabelAlignment.Left),
                 new OpLabel(new Vector2(310f,480f),new Vector2(100f,25f),"Smoke",FLabelAlignment.Left),
+                new OpLabel(new Vector2(65f,450f),new Vector2(45f,25f),"Fuse",FLabelAlignment.Left),
+                new OpLabel(new Vector2(165f,450f),new Vector2(45f,25f),"Bounce",FLabelAlignment.Left),
+                new OpLabel(new Vector2(165f,420f),new Vector2(45f,25f),"Pieces",FLabelAlignment.Left),
+                new OpLabel(new Vector2(165f,390f),new Vector2(45f,25f),"Damage",FLabelAlignment.Left),
+                new OpLabel(new Vector2(265f,450f),new Vector2(45f,25f),"Bounce",FLabelAlignment.Left),
+                new OpLabel(new Vector2(265f,420f),new Vector2(45f,25f),"Deafen",FLabelAlignment.Left),
+                new OpLabel(new Vector2(265f,390f),new Vector2(45f,25f),"Blind",FLabelAlignment.Left),
+                new OpLabel(new Vector2(365f,450f),new Vector2(45f,25f),"Bounce",FLabelAlignment.Left),
+                new OpLabel(new Vector2(365f,420f),new Vector2(45f,25f),"Duration",FLabelAlignment.Left),
                 new OpTextBox(this.fragGrenadeBounce, new Vector2(110f,450f),50f){
                     description="How Bouncy Are Frag Grenades?"
                 },
